The date picker wrapper can only be given a title and a starting date, so a screen that accepts only part of the calendar, such as no future days or nothing before a start day, has to let the user confirm a wrong day and reject it afterwards. Let a caller give an earliest day, a latest day or both for one showing. Both days are selectable, and a starting date outside them opens on the nearest allowed day. An earliest day after the latest is refused with an argument error. Limits must not carry over to the next showing, and existing calls behave as today.

ShowAsync takes a title and a date today. It passes the date straight to UpdateDate and sets the title if there is one. Nothing in that path tells the dialog which days are acceptable, so the user can pick and confirm anything the platform picker offers. A screen with a rule about dates only learns of a bad choice once the task completes.

The platform already has what is needed. The dialog exposes its DatePicker, and that has MinDate and MaxDate as milliseconds since the epoch. Using them makes the picker itself block the days outside the range, which is much better for the user than a refusal after the dialog closes. Checking the result in the date-set handler would be the other way, but then the dialog is already gone, and the wrapper would have to either alter the user's choice or show the dialog again.

I want the limits to belong to a single ShowAsync call, not to the constructor. The title and the date are already given per call, and one instance can be shown more than once. The two callers I know of create a picker, await one ShowAsync with a title and a date, and dispose it. They need no limits, so the two-argument form stays and hands over to a four-argument form with null for both. Null means no limit on that side, which lets a caller restrict only one end.

Per-call limits bring one trap: the dialog is a readonly field and lives as long as the wrapper, so a limit set for one showing would still be there for the next. I therefore read MinDate and MaxDate from the picker right after the dialog is built and keep them. Each showing first puts those two values back and then applies whatever the caller gave. A call without limits on a fresh wrapper just writes back the values that were read from it, so I expect nothing to change there.

The conversion to milliseconds needs care. The picker thinks in calendar days in the device's time zone, so I build the instants with GregorianCalendar from the year, month and day alone. This ignores the Kind of the DateTime, which is right, because a UTC value converted as an instant could land on the neighbouring day. Java months count from zero, hence the Month - 1. The earliest day becomes its midnight and the latest day becomes 23:59:59, so both ends stay selectable even if the picker compares times as well as days.

The starting date also has to fit. I would not rely on UpdateDate to pull a date into range, since that may differ between the calendar and the other picker style. The wrapper moves it itself, to the earliest day if it is before that and to the latest day if it is after that. The limits go onto the picker before UpdateDate, because changing a limit can move the picker's current date, and the requested date should have the last word. With no limits the date passes through untouched.

Take a starting date of 20 March 2024 on a screen that allows nothing after 15 March 2024. Today the call is ShowAsync with the 20th, with or without a title; UpdateDate receives the 20th, and the user can confirm it. With a null earliest day and the 15th as the latest, MaxDate becomes 15 March 23:59:59 and UpdateDate receives the 15th. If the same instance is then shown with just a title and the 20th, the stored defaults go back in and UpdateDate gets the 20th again.

An earliest day of 10 May with a latest day of 1 May leaves nothing to choose, so it is a mistake in the calling code. I throw an ArgumentException at the very start of the method, before the picker is touched and before anything else in the method runs, so a showing that is still pending is not disturbed. The comparison uses only the Date part: 10 May 18:00 as earliest and 10 May 09:00 as latest is a valid range of one day. If either side is null, the comparison is false and nothing is thrown.

One corner remains. The platform defaults have ends of their own, so a caller who gives only an earliest day later than the default latest one would still produce an empty range. That takes a date very far away, and I leave it alone; such a caller can give both ends. The header comment and the constructor comment both describe what ShowAsync sets, so they have to mention the limits too.

Tests need a device or emulator, since the dialog is a real Android one. They should pin down that both boundary days can be confirmed, that a starting date on either side of the range opens on the nearest end, and that a UTC-kind limit keeps its calendar day in a zone far from UTC. They should also show one instance first with limits and then without, check that the full range is back, and check that a reversed range throws while an earlier task stays pending.

@@ -3,6 +3,7 @@
  * dialog and returns a task that the date-set and cancel listener wrappers complete. A confirmed
  * date gives a successful DialogResult, and cancelling gives an unsuccessful one with a default
  * date. Each ShowAsync replaces the pending completion source and cancels the earlier task.
+ * A showing can be limited to an earliest and a latest day; the limits apply to that showing only.
  */
 using System;
 using System.Threading.Tasks;
@@ -10,6 +11,7 @@
 using Android.Content;
 using Core.Framework.Extension.Extensions;
 using Java.Lang;
+using Java.Util;
 using Mobile.Droid.miriNex.Views.Controls.JavaCallbacks;
 using Mobile.ViewModels.Services.Dialogs;
 using AppCompatContextThemeWrapper = AndroidX.AppCompat.View.ContextThemeWrapper;
@@ -19,6 +21,12 @@
     public class DecoratedDatePicker : Java.Lang.Object
     {
         private readonly DatePickerDialog _datePickerDialog;
+
+        /// <summary>
+        /// The limits the platform gives a new picker, in milliseconds since the epoch.
+        /// </summary>
+        private readonly long _defaultMinDate;
+        private readonly long _defaultMaxDate;
         
         /// <summary>
         /// Null until the first ShowAsync; after that it holds the task for the dialog currently
@@ -38,9 +46,11 @@
                 // DatePickerCalendarTheme before the dialog is built.
                 context = new AppCompatContextThemeWrapper(context, Resource.Style.DatePickerCalendarTheme);
             }
-            // ShowAsync sets the shown date with UpdateDate before every show.
+            // ShowAsync sets the limits and the shown date before every show.
             _datePickerDialog = new DatePickerDialog(context, _onDateSetListenerWrapper, 1970, 1, 1);
             _datePickerDialog.SetOnCancelListener(_onCancelListenerEventWrapper);
+            _defaultMinDate = _datePickerDialog.DatePicker.MinDate;
+            _defaultMaxDate = _datePickerDialog.DatePicker.MaxDate;
         }
 
         private void OnCanceled(object? sender, EventArgs e)
@@ -57,7 +67,23 @@
 
         public Task<DialogResult<DateTime>> ShowAsync(string title, DateTime date)
         {
-            _datePickerDialog.UpdateDate(date);
+            return ShowAsync(title, date, null, null);
+        }
+
+        /// <summary>
+        /// Shows the dialog with only the days from minDate to maxDate selectable, both included.
+        /// Null leaves that side at the platform default.
+        /// </summary>
+        public Task<DialogResult<DateTime>> ShowAsync(string title, DateTime date, DateTime? minDate, DateTime? maxDate)
+        {
+            if (minDate?.Date > maxDate?.Date)
+            {
+                throw new ArgumentException("The minimum date must not be after the maximum date.", nameof(minDate));
+            }
+
+            // Changing the limits can move the picker's current date, so the date is set last.
+            ApplyLimits(minDate, maxDate);
+            _datePickerDialog.UpdateDate(MoveIntoLimits(date, minDate, maxDate));
             if (title.HasChars())
             {
                 _datePickerDialog.SetTitle(title);
@@ -76,6 +102,37 @@
             return ShowAsync(string.Empty, date);
         }
 
+        private void ApplyLimits(DateTime? minDate, DateTime? maxDate)
+        {
+            // Back to the defaults first, so that limits of an earlier show do not carry over.
+            var datePicker = _datePickerDialog.DatePicker;
+            datePicker.MinDate = _defaultMinDate;
+            datePicker.MaxDate = _defaultMaxDate;
+
+            // Built from the calendar day in the device time zone; Java months are zero-based.
+            if (minDate is DateTime min)
+            {
+                datePicker.MinDate = new GregorianCalendar(min.Year, min.Month - 1, min.Day).TimeInMillis;
+            }
+            if (maxDate is DateTime max)
+            {
+                datePicker.MaxDate = new GregorianCalendar(max.Year, max.Month - 1, max.Day, 23, 59, 59).TimeInMillis;
+            }
+        }
+
+        private static DateTime MoveIntoLimits(DateTime date, DateTime? minDate, DateTime? maxDate)
+        {
+            if (date.Date < minDate?.Date)
+            {
+                return minDate.Value.Date;
+            }
+            if (date.Date > maxDate?.Date)
+            {
+                return maxDate.Value.Date;
+            }
+            return date;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
